A hs_TK03TS_959_dt record accepts any text in its fields and cannot say which entries are unusable, so mistakes travel on unnoticed. Let callers check one field, or get the names of all failing properties in declaration order.

HoTen is required. The rest may be blank, otherwise: MaSoThue is 10 or 13 digits, with an optional dash after the tenth; DienThoai has 8 to 15 digits with ordinary phone punctuation; Email is plausibly formed; SoQuyetDinh and NoiCapQD come together; NgaySinh is a day, month or year from 1900 to today; CMND is 9 or 12 digits. Surrounding spaces are ignored. Assignment, stored values and XML stay unchanged.

The class is a holder and nothing more. Each setter I am concerned with is a single assignment to its backing field, so whatever text arrives is what the record keeps. The comment in the MaSoThue setter says so outright: there is no trimming or format check, and a value such as " 0101 " is kept with its spaces. That is a reasonable way to store things, but it leaves the record unable to answer the next question, which is whether what it holds can be used.

The need shows up on the calling side. The TK03_TS_959 control already tests that HoTen is not null and not empty after trimming, so one piece of the rule for a usable record lives in a form. The other fields with a recognisable shape deserve the same care, and if each screen or service writes its own version, the versions will drift apart. The record is the one place that all of them share.

The obvious alternative is to put the checks in the setters and throw on bad text. I reject that. A persistence layer probably fills these same properties when it loads rows, and XmlSerializer fills them when it reads a file, so a throwing setter would make old, imperfect data impossible to open. It would also break the pair rule, because SoQuyetDinh and NoiCapQD cannot both be assigned at the same instant. Trimming silently in the setter is no better, since it would change stored values that callers get back verbatim today.

So I keep filling in and judging apart. Each checked property gets a question method beside it, MaSoThueHopLe, EmailHopLe and so on, and LayTruongKhongHopLe gathers the names of those that fail. The single-field form suits a screen that reacts when a cell is left; the list suits a save or an export that wants everything wrong at once. I return property names and not message texts, because wording belongs to whoever shows it, and a name can be matched to a column or an XML element.

These have to be methods, not read-only properties. A public property can turn up as a generated grid column or be noticed by a mapping convention, while a method stays out of both and XmlSerializer ignores it. They also need to be virtual: the header says a runtime subclass may override members to intercept access, and proxy generators commonly insist that public instance members can be overridden. Inside them I read through the properties, not the fields, so an override of a property is respected.

The class is also marked for binary-style serialization of its fields, according to its own comments, so I add no field at all. The list of date formats is a local array and the small helpers are private static methods without state. That keeps the header's statement about no shared or static state true, and leaves the serialized shape exactly as it is.

Blank needs one meaning everywhere. I take it as null, empty, or only whitespace, which agrees with the test the control already makes on HoTen. The constructor leaves all strings null, so a brand new record is the first edge case: every optional field passes, HoTen fails, and the list is exactly one entry, "HoTen". The pair rule passes there too, because both halves are blank.

For MaSoThue, take " 0101 ". Today the assignment succeeds, the spaces stay, and nothing says anything more. With the check, the value is trimmed to "0101", which has four digits, so MaSoThueHopLe returns false and "MaSoThue" appears in the list, while reading the property still gives " 0101 " with its spaces. By contrast "0123456789-001" has fourteen characters with a dash at index 10; the dash is dropped, thirteen digits remain, and it passes. The same thirteen digits without a dash pass as well, and a dash anywhere else fails.

NgaySinh is the field where loose parsing would do most harm. Leaving it to the current culture would read "05/03/1980" as March on one machine and May on another. I use exact formats with the invariant culture: day, month and year, then month and year, then year alone, since an incomplete date is permitted. The text "31/02/1980" is stored without complaint now; the check returns false because no format can make a date from it. "1980" becomes the first of January 1980 and passes. The bounds are the year 1900 and today, so a mistyped year such as 1080 fails, and so does a date that has not arrived yet.

DienThoai and Email call for restraint, because strict patterns reject real values. For the phone number I count digits and allow spaces, dots, dashes and parentheses, plus a plus sign only in first position. Two numbers joined by a slash fail, which is intended, since the field is then not one usable number. For the address I want one "@" with something before it, a domain that has a dot inside it, and no whitespace. MailAddress from the framework is an option, but it signals failure by exception and accepts display-name forms, which is not what this field should hold.

SoQuyetDinh and NoiCapQD only make sense together, so the interesting question is which name to report when one is missing. I report the blank half, since that is the one somebody has to go and fill in. If SoQuyetDinh holds "12" and NoiCapQD is empty, SoQuyetDinhHopLe is true and NoiCapQDHopLe is false. The two methods mirror each other, so they can never both fail on the same record.

CMND passes with nine or twelve digits and nothing else. For this and for MaSoThue I compare characters against '0' to '9' and avoid char.IsDigit, because that method also accepts digits of other scripts, which look acceptable here and then fail in any system that expects plain ones. One helper that tests both the length and the characters covers the two fields.

Nothing changes for existing callers. Creating a record, setting its properties and reading them back follow the same lines as before, and no check runs unless somebody asks for it. The control can adopt the list when it suits, and until then its own HoTen test gives the same verdict. I stay with plain language constructs and a small blank helper built on Trim, so the class does not start to demand a newer compiler or framework than the project probably uses. The header gains a paragraph on the split between storing and judging.

A test should pin down the new record giving only "HoTen", and a record with several faults giving their names in declaration order. It should cover both lengths and both spellings of MaSoThue, seven, eight, fifteen and sixteen digits in DienThoai, each half of the decision pair, and the three date shapes with today and tomorrow as the upper edge. It should also confirm that a failing value is still returned unaltered after the check, and that serializing a record yields only the same elements as before.

@@ -5,8 +5,16 @@
  * allows binary-style serialization. Because every property is virtual, a runtime-generated
  * subclass can override them to intercept access. Instances carry no shared or static state, and
  * properties may be set in any order.
+ *
+ * Filling a record in and judging it are kept apart. The setters accept anything, while the
+ * `...HopLe` methods say whether one value is usable and `LayTruongKhongHopLe` collects the names
+ * of the properties whose values are not. They are methods, not properties, so that they stay out
+ * of the XML, of data-bound columns and of any property mapping, and they are virtual so that a
+ * runtime-generated subclass can intercept them too.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace nhibernateCor.Domain
 {
@@ -138,8 +146,27 @@
             {              
                 // No trimming or format check is done, so a value such as " 0101 " is kept with
                 // its spaces.
+                // `MaSoThueHopLe` judges the value on request.
                 this._MaSoThue = value;
             }
+        }
+        /// <summary>
+        /// True when `MaSoThue` is blank, has ten digits, or has thirteen digits with an optional
+        /// dash after the tenth. Spaces around the value are ignored.
+        /// </summary>
+        public virtual bool MaSoThueHopLe()
+        {
+            if (LaTrong(MaSoThue))
+            {
+                return true;
+            }
+            string giaTri = MaSoThue.Trim();
+            if (giaTri.Length == 14 && giaTri[10] == '-')
+            {
+                // Drop the dash so that both spellings of the long form are judged alike.
+                giaTri = giaTri.Remove(10, 1);
+            }
+            return LaChuoiSo(giaTri, 10) || LaChuoiSo(giaTri, 13);
         }
         /// <summary>
         /// DiaChi
@@ -196,6 +223,37 @@
             }
         }
         /// <summary>
+        /// True when `DienThoai` is blank or has 8 to 15 digits. A leading plus sign is allowed, and
+        /// spaces, dots, dashes and parentheses may break the digits up.
+        /// </summary>
+        public virtual bool DienThoaiHopLe()
+        {
+            if (LaTrong(DienThoai))
+            {
+                return true;
+            }
+            string giaTri = DienThoai.Trim();
+            int soChuSo = 0;
+            for (int i = 0; i < giaTri.Length; i++)
+            {
+                char kyTu = giaTri[i];
+                if (LaChuSo(kyTu))
+                {
+                    soChuSo++;
+                }
+                else if (kyTu == '+' && i == 0)
+                {
+                    // Only the very first character may be a plus sign.
+                    continue;
+                }
+                else if (" .-()".IndexOf(kyTu) < 0)
+                {
+                    return false;
+                }
+            }
+            return soChuSo >= 8 && soChuSo <= 15;
+        }
+        /// <summary>
         /// Email
         /// </summary>
         private string _Email;
@@ -214,6 +272,35 @@
             }
         }
         /// <summary>
+        /// True when `Email` is blank or looks like one address: a single "@" with text before it, a
+        /// domain with a dot inside it, and no whitespace. It does not prove the address exists.
+        /// </summary>
+        public virtual bool EmailHopLe()
+        {
+            if (LaTrong(Email))
+            {
+                return true;
+            }
+            string giaTri = Email.Trim();
+            foreach (char kyTu in giaTri)
+            {
+                if (char.IsWhiteSpace(kyTu))
+                {
+                    return false;
+                }
+            }
+            int viTri = giaTri.IndexOf('@');
+            if (viTri <= 0 || viTri != giaTri.LastIndexOf('@'))
+            {
+                return false;
+            }
+            string tenMien = giaTri.Substring(viTri + 1);
+            // A dot found past index 0 means there are characters to look at in the last test.
+            return tenMien.IndexOf('.') > 0
+                && tenMien.IndexOf("..", StringComparison.Ordinal) < 0
+                && tenMien[tenMien.Length - 1] != '.';
+        }
+        /// <summary>
         /// SoQuyetDinh
         /// </summary>
         private string _SoQuyetDinh;
@@ -232,6 +319,14 @@
             }
         }
         /// <summary>
+        /// False only when `SoQuyetDinh` is blank although `NoiCapQD` is filled in. The blank half of
+        /// the pair is the one at fault.
+        /// </summary>
+        public virtual bool SoQuyetDinhHopLe()
+        {
+            return !LaTrong(SoQuyetDinh) || LaTrong(NoiCapQD);
+        }
+        /// <summary>
         /// NoiCapQD
         /// </summary>
         private string _NoiCapQD;
@@ -248,6 +343,13 @@
             {
                 this._NoiCapQD = value;
             }
+        }
+        /// <summary>
+        /// False only when `NoiCapQD` is blank although `SoQuyetDinh` is filled in.
+        /// </summary>
+        public virtual bool NoiCapQDHopLe()
+        {
+            return !LaTrong(NoiCapQD) || LaTrong(SoQuyetDinh);
         }
         /// <summary>
         /// HoTen
@@ -268,6 +370,13 @@
             }
         }
         /// <summary>
+        /// True when `HoTen` holds some text. It is the only checked value that may not be blank.
+        /// </summary>
+        public virtual bool HoTenHopLe()
+        {
+            return !LaTrong(HoTen);
+        }
+        /// <summary>
         /// NgaySinh
         /// </summary>
         private string _NgaySinh;
@@ -286,6 +395,27 @@
             {
                 this._NgaySinh = value;
             }
+        }
+        /// <summary>
+        /// True when `NgaySinh` is blank, or is a day/month/year, a month/year or a year alone that
+        /// lies between 1900 and today.
+        /// </summary>
+        public virtual bool NgaySinhHopLe()
+        {
+            if (LaTrong(NgaySinh))
+            {
+                return true;
+            }
+            // "d" and "M" also read two digits, so "05/03/1980" and "5/3/1980" both match. A missing
+            // day or month is read as 1.
+            string[] dinhDang = { "d/M/yyyy", "M/yyyy", "yyyy" };
+            DateTime ngay;
+            if (!DateTime.TryParseExact(NgaySinh.Trim(), dinhDang, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out ngay))
+            {
+                return false;
+            }
+            return ngay.Year >= 1900 && ngay <= DateTime.Today;
         }
         /// <summary>
         /// GioiTinh
@@ -344,6 +474,19 @@
             }
         }
         /// <summary>
+        /// True when `CMND` is blank or has exactly nine or twelve digits. Spaces around the value
+        /// are ignored.
+        /// </summary>
+        public virtual bool CMNDHopLe()
+        {
+            if (LaTrong(CMND))
+            {
+                return true;
+            }
+            string giaTri = CMND.Trim();
+            return LaChuoiSo(giaTri, 9) || LaChuoiSo(giaTri, 12);
+        }
+        /// <summary>
         /// PhuongThuc
         /// </summary>
         private string _PhuongThuc;
@@ -411,5 +554,82 @@
         {
         }
 
+        /// <summary>
+        /// Names of the properties whose values are not usable, in the order the properties are
+        /// declared. The list is empty when every check passes, and it is built anew on each call.
+        /// </summary>
+        public virtual IList<string> LayTruongKhongHopLe()
+        {
+            List<string> ketQua = new List<string>();
+            if (!MaSoThueHopLe())
+            {
+                ketQua.Add("MaSoThue");
+            }
+            if (!DienThoaiHopLe())
+            {
+                ketQua.Add("DienThoai");
+            }
+            if (!EmailHopLe())
+            {
+                ketQua.Add("Email");
+            }
+            if (!SoQuyetDinhHopLe())
+            {
+                ketQua.Add("SoQuyetDinh");
+            }
+            if (!NoiCapQDHopLe())
+            {
+                ketQua.Add("NoiCapQD");
+            }
+            if (!HoTenHopLe())
+            {
+                ketQua.Add("HoTen");
+            }
+            if (!NgaySinhHopLe())
+            {
+                ketQua.Add("NgaySinh");
+            }
+            if (!CMNDHopLe())
+            {
+                ketQua.Add("CMND");
+            }
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as blank.
+        /// </summary>
+        private static bool LaTrong(string giaTri)
+        {
+            return giaTri == null || giaTri.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Accepts '0' to '9' only; char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool LaChuSo(char kyTu)
+        {
+            return kyTu >= '0' && kyTu <= '9';
+        }
+
+        /// <summary>
+        /// True when the text has exactly the given length and consists of digits only.
+        /// </summary>
+        private static bool LaChuoiSo(string giaTri, int doDai)
+        {
+            if (giaTri.Length != doDai)
+            {
+                return false;
+            }
+            foreach (char kyTu in giaTri)
+            {
+                if (!LaChuSo(kyTu))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
